Listing domains from a set of root domains is all or nothing: if one root cannot be reached, the exception ends the call and the names from the other forests are lost. Global catalogs cannot be listed for given root domains at all, only for the current forest. A caller working across several forests should be able to ask for either list from its own roots, be told which roots failed and why, and still get the names from the rest. Callers that do not ask for this must keep today's behaviour, including the exception and repeated names.

The domain listing that takes root domains walks them in order, builds a directory context for each one, resolves it to a forest through GetDomain, and adds the name of every domain in that forest to one list. Nothing in that loop is guarded. The comment above it says so plainly: an unreachable root makes GetDomain throw and ends the whole call. Because the list is a local that is only returned at the end, whatever was gathered from earlier roots goes with it.

That is a poor fit for an installation with several forests. Take three roots, "north", "south" and "east", where "south" is down. Under the present lines the names from "north" are already in friendlyNameDomains when the call for "south" throws; the caller gets an exception and no list, and "east" is never tried. The caller also has no direct way to tell which root was at fault, other than whatever the exception text happens to say.

Global catalogs have a related gap. EnumerateGlobalCatalogs takes no roots and starts from GetCurrentForest, so it can only answer for the forest of the current security context. Someone who has just listed domains from configured roots cannot ask the matching question about catalogs. If I add that, it has the same failure problem from the first day, so I want both listings to share one way of going from root to forest to names.

For the failure side I use an optional callback, rootError, which receives the root domain and the exception. A bare switch that skips failures silently would return a shorter list with no hint that it is incomplete, and in synchronization code a domain that seems to have vanished could be misread as one that is really gone. A callback leaves that judgement with the caller, who can record the failure, count it, or throw from inside the callback to stop. Passing the root as well as the exception matters, because the exception alone need not identify it.

The default has to stay as it is. With rootError left out, the catch block rethrows with a plain throw, so the same exception object leaves the method as today. In the example, a caller passing only the three roots still gets the exception for "south" and still never reaches "east". A caller passing a callback gets one call with "south" and its exception, and a list holding the names from the forests of "north" and "east", in that order.

The guard has to cover more than GetDomain. Reading Forest.Domains or Forest.GlobalCatalogs probably goes to the directory too, and a root that resolves but whose forest cannot be read is just as much a failed root. Creating the context belongs inside as well, since an empty root name is rejected there. So the shared method, CollectFromForests, takes a small function that reads names from a forest and runs all of it within the try.

That raises the question of partial results. The selectors use Cast and Select, which are lazy, so handing them straight to AddRange could leave the first few names in the result if a later one failed. I call ToList first, which means a root contributes either all its names or none. A root reported as failed therefore never has some of its names in the list as well, and the caller can treat the two outcomes as separate.

Two roots in the same forest add the same names twice today. It is tempting to remove the repeats while I am here, but that would change what existing callers receive, and it is a separate decision. I keep the repeats for domains and let the catalog listing behave the same way, and I carry the remark about it over to the shared method. If every root fails and a callback is given, the result is an empty list rather than null, which follows from creating the list before the loop.

Adding an optional parameter keeps ordinary calls compiling unchanged, but it does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt. A use of the method as a delegate with a single parameter would also stop compiling; I think that is unlikely, but it still has to be checked. The opening comment states that failures of the forest and domain calls are not caught, which stops being true for the root domain listings once a callback is passed, so it needs the exception spelled out.

Tests should pin down the contract rather than the directory itself. With a root name that does not resolve and no callback, the exception must leave the call. With a callback, it must run exactly once for that root, with the same name, and the call must return. An empty list of roots should give an empty result from both listings. Where a test forest is available, a good root placed after a bad one should still deliver its names, and naming the same root twice should still deliver them twice.

@@ -4,7 +4,8 @@
  * and walking group members with per-member error handling. The two Exists overloads share the
  * path and GUID caches on Job, so an entry bound through one is found by the other, and both bind
  * with the Job credentials. Most methods run inside a timing scope on the shared stopwatch logger.
- * Failures of the forest and domain calls are not caught here and reach the caller.
+ * Failures of the forest and domain calls reach the caller, except that the listings starting from
+ * given root domains report a failed root to the rootError callback and go on when one is passed.
  */
 using inPoint.Common;
 using log4net;
@@ -38,31 +39,15 @@
         /// <summary>
         /// Method for enumerating all domains on a forest
         /// </summary>
-        public static List<string> EnumerateDomains(List<string> rootDomains)
+        /// <param name="rootDomains">Domains whose forests are listed</param>
+        /// <param name="rootError">Receives each root domain that fails, which is then skipped; without it the exception ends the call</param>
+        public static List<string> EnumerateDomains(List<string> rootDomains, Action<string, Exception> rootError = null)
         {
             using (new NorneniaStopWatch(sw, "ADHelper.EnumerateDomains"))
             {
-                List<string> friendlyNameDomains = new List<string>();
-
-                System.DirectoryServices.ActiveDirectory.DirectoryContext context;
-                // Each root domain is resolved to its forest, and all domains of that forest are
-                // added, so two roots in the same forest add the same names twice; an unreachable
-                // root makes GetDomain throw and ends the whole call.
-                foreach (string rootDomain in rootDomains)
-                {
-                    context = new System.DirectoryServices.ActiveDirectory.DirectoryContext(DirectoryContextType.Domain, rootDomain);
-                    System.DirectoryServices.ActiveDirectory.Forest _forest;
-
-                    _forest = System.DirectoryServices.ActiveDirectory.Domain.GetDomain(context).Forest;
-
-                    System.DirectoryServices.ActiveDirectory.DomainCollection colDomains = _forest.Domains;
-
-                    foreach (System.DirectoryServices.ActiveDirectory.Domain objDomain in colDomains)
-                    {
-                        friendlyNameDomains.Add(objDomain.Name);
-                    }
-                }
-                return friendlyNameDomains;
+                return CollectFromForests(rootDomains,
+                    forest => forest.Domains.Cast<System.DirectoryServices.ActiveDirectory.Domain>().Select(domain => domain.Name),
+                    rootError);
             }
         }
 
@@ -108,6 +93,33 @@
         }
 
         /// <summary>
+        /// Collects names from the forest of every given root domain
+        /// </summary>
+        private static List<string> CollectFromForests(List<string> rootDomains,
+            Func<System.DirectoryServices.ActiveDirectory.Forest, IEnumerable<string>> readNames, Action<string, Exception> rootError)
+        {
+            List<string> rtn = new List<string>();
+            // Each root domain is resolved to its forest, so two roots in the same forest add the
+            // same names twice.
+            foreach (string rootDomain in rootDomains)
+            {
+                try
+                {
+                    var context = new System.DirectoryServices.ActiveDirectory.DirectoryContext(DirectoryContextType.Domain, rootDomain);
+                    // ToList reads all names before any is added, so a failing root adds none.
+                    rtn.AddRange(readNames(System.DirectoryServices.ActiveDirectory.Domain.GetDomain(context).Forest).ToList());
+                }
+                catch (Exception ex)
+                {
+                    if (rootError == null)
+                        throw;
+                    rootError(rootDomain, ex);
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
         /// Method to convert between "friendly" domain names and LDAP names
         /// </summary>
         public static string FriendlyDomainToLdapDomain(string friendlyDomainName)
@@ -159,6 +171,8 @@
                 List<string> rtn = new List<string>();
                 System.DirectoryServices.ActiveDirectory.Forest forest;
 
+                // Uses the forest of the current security context, unlike the overload that starts
+                // from given root domains.
                 forest = System.DirectoryServices.ActiveDirectory.Forest.GetCurrentForest();
 
                 foreach (System.DirectoryServices.ActiveDirectory.GlobalCatalog domain in forest.GlobalCatalogs)
@@ -166,6 +180,21 @@
                     rtn.Add(domain.Name);
                 }
                 return rtn;
+            }
+        }
+
+        /// <summary>
+        /// Method for enumerating all global catalogs in the forests of the given root domains
+        /// </summary>
+        /// <param name="rootDomains">Domains whose forests are listed</param>
+        /// <param name="rootError">Receives each root domain that fails, which is then skipped; without it the exception ends the call</param>
+        public static List<string> EnumerateGlobalCatalogs(List<string> rootDomains, Action<string, Exception> rootError = null)
+        {
+            using (new NorneniaStopWatch(sw, "ADHelper.EnumerateGlobalCatalogs"))
+            {
+                return CollectFromForests(rootDomains,
+                    forest => forest.GlobalCatalogs.Cast<System.DirectoryServices.ActiveDirectory.GlobalCatalog>().Select(catalog => catalog.Name),
+                    rootError);
             }
         }
 
